Each level goes to the front end with the old account's discount ratio beside the current one, and the front end must compare the two to decide whether to show a reminder. The level should report for itself whether the ratio has changed and by how much, read-only, and report no change when there is no old ratio. Existing values stay as they are.

OldDiscountRatio is a plain settable decimal, and its comment says it is returned every time so that the front end can judge whether to remind the user. DiscountRatio is the current figure, also a bare get and set. Nothing beside either property relates the two, so every consumer has to subtract or compare them itself. Each one also has to decide what an old ratio of 0 means, because a decimal that nobody assigns reads as 0.

That zero is the awkward part. Take a level with DiscountRatio 95 whose OldDiscountRatio was never filled in. A plain comparison of the two present values finds 95 against 0 and would raise a reminder for a change that never happened. I treat 0 as "no old ratio", so that level gives a change of 0 and a flag of false. With an old ratio of 90 and a current one of 95, the change is 5 and the flag is true; today a reader only gets the 90 and the 95. The price is that a genuine old ratio of 0 percent cannot be told apart from a missing one. I accept that, since a real ratio of zero is probably not in use, but it should be checked with whoever fills the value.

I want both answers computed from the two stored ratios on each read, with no setter. A stored flag would have to be refreshed by whoever assigns either ratio, and it would go stale as soon as one caller forgot. Making OldDiscountRatio nullable would express "missing" more honestly, but it changes the type that existing code assigns and reads, so I leave it a decimal and write the meaning of 0 into its comment. The flag rests on the difference, so the zero rule lives in one place and the two answers cannot disagree.

The subtraction only makes sense if both ratios use the same unit. DiscountRatio is documented as a percent; the old comment gives no unit for OldDiscountRatio. It is probably a percent too, and I say so in its comment, but the code that fills it still has to be checked. On the output side, the class is marked Serializable and the new members have no backing fields, so field-based serialization keeps its shape. A serializer that walks public properties will probably send two extra values per level, including for the levels a product spec carries in its levelList, and that is the purpose here.

Tests should pin down a rise (90 to 95 gives 5 and true), a fall (95 to 90 gives -5 and true), equal ratios (0 and false) and an unset old ratio (0 and false). One more case is worth having: 95.0 against 95.00 must count as unchanged, which decimal comparison with zero already gives. Assigning the two ratios in either order should make no difference, since nothing is remembered between reads.

@@ -15,7 +15,12 @@
     [Serializable]
     public class LevelData
     {
-        //旧账户的等级折扣比率，每次返回给前端，让前端判断是否提醒
+        /// <summary>
+        /// 旧账户的等级折扣比率（%），每次返回给前端，让前端判断是否提醒
+        /// </summary>
+        /// <remarks>
+        /// Same unit as DiscountRatio. 0 means that there is no old ratio to compare with.
+        /// </remarks>
         public decimal OldDiscountRatio { get; set; }
         /// <summary>
         /// 该等级下的各个类型的折扣
@@ -165,6 +170,30 @@
         }
 
         /// <summary>
+        /// 折扣比率变化值（%）：当前比率减去旧账户比率，没有旧比率时为0
+        /// </summary>
+        public decimal DiscountRatioChange
+        {
+            // Computed on every read and has no setter. Example: old 90 and current 95 give 5.
+            get
+            {
+                if (OldDiscountRatio == 0)
+                {
+                    return 0;
+                }
+                return DiscountRatio - OldDiscountRatio;
+            }
+        }
+
+        /// <summary>
+        /// 折扣比率是否有变化，前端可据此判断是否提醒
+        /// </summary>
+        public bool IsDiscountRatioChanged
+        {
+            get { return DiscountRatioChange != 0; }
+        }
+
+        /// <summary>
         /// Stored as given. No member of this class multiplies by it.
         /// </summary>
         private decimal _multiple;
